Asking for users a page at a time is left entirely to the caller today. The user request has a limit and an offset, but nothing says whether another page may follow. To continue, the caller has to build a second request by hand and repeat every mode, field, filter and sort option. Forgetting one silently gives a later page from a different list. Given the number of users just received, a request should tell whether more may follow and provide the matching request for them. Requests built the way they are now must send exactly what they send today.

The request already has the raw material for paging. Limit starts at -1, Offset starts at 0, and both go into the dictionary on every call under "limit" and "offset". What is missing is the step from one page to the next. Nothing in the class connects a page that has arrived with the request that should follow it, so that knowledge has to live in whichever screen wants a long user list.

That step is more awkward than adding two numbers. The request carries a mode and a field list for users, the same for drafts, teams and worker resumes, and on top of that a draft sort, a text filter, a user type filter, a team filter and a sort. A second page only makes sense if all of these match the first. The header comment says an optional setting is sent only when it is set, so an option forgotten on the second request causes no error. It simply disappears from the query, and the offset then counts into another list.

The simplest answer would be to move Offset forward on the same object and send it again. I don't want that. The form reassignment view model keeps its user request in a field named as being in flight and creates a fresh object when it asks, with a name as Filter and a single team id in TeamFilter. That suggests one object stands for one call, and it probably helps tell a current answer from a stale one. Changing the offset under a request that may still be running would blur that, so the following page gets its own object and the current one stays untouched.

A memberwise clone would be shorter than naming each option, but it would also duplicate whatever the base web service class holds for a call in progress. I don't know that this state is safe to share, and it probably isn't. Naming the options keeps the copy to what this class declares. The consequence is that anything a caller attaches through the base class, such as a completion handler, has to be attached again on the new request. The summary on GetNextPage therefore says that only the options declared here are carried over.

The price of naming them is that a future option could be added to the query and missed in the copy, which is the very mistake I want to take away from callers. I put a comment at the top of GetQueryParameters, because that is where somebody adding an option will be working. It says the option must be carried over as well and what happens if it isn't.

Whether another page may follow is decided from the count the caller passes in. HasNextPage answers true only when Limit is positive and at least Limit users came back. A short page is taken as the last one. A full page might also be the last, when the total is an exact multiple of the limit, and then one further request returns nothing and ends the walk. I accept that extra call, since the count alone cannot distinguish the two cases.

The default needs its own care. With Limit at -1 a plain comparison of the count with the limit would be true for any answer, even an empty one, and a caller would keep asking without end. Requiring a positive limit rules that out and covers 0 as well. I also give the -1 a name, NoLimit, so that the field's starting value reads as a decision. The number itself stays, so a default request still carries limit -1 and offset 0.

Take a request with Filter "ann", TeamFilter holding 3, Limit 50 and Offset 0. At present, after 50 users arrive, the caller must create a new object, set the filter and the team again, set Limit to 50 and work out Offset 50. With the new method, GetNextPage(50) returns a request with those same values and Offset 50. If that one brings 20 users, GetNextPage(20) on it returns null and the walk is over.

Now take an untouched request. It sends limit -1 and offset 0 before and after this work, and GetNextPage(200) on it returns null, because no page size was ever chosen. A negative count can only be a mistake in the caller, and treating it as a short page would quietly cut the list off, so HasNextPage throws ArgumentOutOfRangeException for it. GetNextPage asks HasNextPage first and so behaves the same way.

The new offset adds the number received and not the limit. For an ordinary full page the two are equal. If the server ever returned more than was asked for, adding the limit would fetch some users twice, while adding the count starts right behind the last one seen. TeamFilter is the one option that is a mutable list, so the next request gets its own copy. A null list stays null and an empty one stays empty, which keeps the next query faithful to the first.

One assumption still has to be checked against the server. If it caps the page size below the limit a caller asks for, every page looks short and the walk stops after the first. Callers should probably choose a limit the server honours. The count should also be of users alone, not of drafts or teams that come back in the same response.

Tests should set every option to a distinct value, ask for the next page and compare the two query dictionaries, expecting a difference only under "offset". Beyond that I would pin a count just below, equal to and above the limit, limits of -1 and 0, a negative count, and that adding a team to the first request's list afterwards leaves the second one alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the query for a user request to webapi/v1/user, whose mode and field options choose which
  * user, draft, team and worker resume data come back. An optional setting is sent only when it is
- * set, and paging values are always sent.
+ * set, and paging values are always sent. When a limit is set, a request can also build the one
+ * for the page that follows it.
  */
+using System;
 using System.Collections.Generic;
 using Obnevio.Mobile.Core.Network.Forms.DataContract;
 using Obnevio.Mobile.Core.Util;
@@ -12,6 +14,10 @@
     [BaseWebService.RelativePath("webapi/v1/user")]
     public class GetUsersWS : BaseWebService<GetUsersResponse>
     {
+        /// <summary>
+        /// The value Limit holds until a caller chooses a page size.
+        /// </summary>
+        public const int NoLimit = -1;
         public string Mode;
         public string UserFields;
         public string DraftMode;
@@ -25,12 +31,26 @@
         public string WorkerResumeFields;
         /// <summary>
         /// Defaults to -1, and that value is sent as the limit when no caller sets one; Offset
-        /// defaults to 0.
+        /// defaults to 0. A positive value is also the page size that HasNextPage and GetNextPage
+        /// work with.
         /// </summary>
-        public int Limit = -1;
+        public int Limit = NoLimit;
         public List<int> TeamFilter;
         public int Offset;
         public string Sort;
+        /// <summary>
+        /// Tells whether more users may follow the page this request asks for, given how many users
+        /// came back for it. A full page may have more behind it, a short page is the last one.
+        /// Without a positive Limit there are no pages, so the answer is false.
+        /// </summary>
+        public bool HasNextPage(int receivedUsers)
+        {
+            if (receivedUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedUsers));
+            }
+            return Limit > 0 && receivedUsers >= Limit;
+        }
         /// <summary>
         /// Adds each string option under its server key only when it is non-null, so an empty
         /// string is still sent. Key styles are mixed, with camel case such as draftMode and
@@ -38,6 +58,8 @@
         /// </summary>
         public override Dictionary<string, object> GetQueryParameters()
         {
+            // An option added to this query has to be carried over in GetNextPage as well, or the
+            // pages after the first one are asked for without it.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (Mode != null)
             {
@@ -94,11 +116,44 @@
                 dictionary["sort"] = Sort;
             }
             // Limit and offset are written every time, so a default request carries limit -1 and
-            // offset 0.
+            // offset 0. A request built by GetNextPage differs from the one before it only in the
+            // offset written here.
             dictionary["limit"] = Limit;
             dictionary["offset"] = Offset;
             return dictionary;
         }
         public override bool IsFormsApiCall => true;
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when HasNextPage says
+        /// there is none. The new request has the same options and limit and starts behind the
+        /// users already received. This request is left as it is, and only the options declared in
+        /// this class are carried over.
+        /// </summary>
+        public GetUsersWS GetNextPage(int receivedUsers)
+        {
+            if (!HasNextPage(receivedUsers))
+            {
+                return null;
+            }
+            return new GetUsersWS
+            {
+                Mode = Mode,
+                UserFields = UserFields,
+                DraftMode = DraftMode,
+                DraftFields = DraftFields,
+                DraftSort = DraftSort,
+                TeamMode = TeamMode,
+                TeamFields = TeamFields,
+                Filter = Filter,
+                UserTypeFilter = UserTypeFilter,
+                WorkerResumeMode = WorkerResumeMode,
+                WorkerResumeFields = WorkerResumeFields,
+                Limit = Limit,
+                // The list is copied so that changing it on one request leaves the other alone.
+                TeamFilter = TeamFilter != null ? new List<int>(TeamFilter) : null,
+                Offset = Offset + receivedUsers,
+                Sort = Sort
+            };
+        }
     }
 }
